When a teacher closes the note window with unsaved text, the prompt offers only "Discard" or "Keep editing". Someone who meant to keep the note has to back out, save, and close again, and a slip loses the text. The prompt should also let them save and close in one step, with a title that asks about saving. A note that fails validation must keep the window open. Saving this way should notify listeners exactly as the Save button does. The window's own Close button must ask the same question, and closing again while the prompt is open must be harmless.

The closing prompt is titled "Discard note?" and has two buttons, "Discard" and "Keep editing". The commonest reason to see it is probably that somebody finished writing and forgot to save, and neither answer serves that person. They have to choose "Keep editing", find Save, and close a second time. The one answer that does finish the close is the one that throws the text away.

The cause is in how the saving code is arranged. Everything that stores a note sits inside `Save_Click`, which returns void, so it can tell no other code whether the note was stored. Validation failure is a bare `return`. A closing path that called it could not know whether closing is now safe or whether the note was refused. The prompt has no way to reuse saving as it stands.

So the first step is to move that body into `TrySave`, which returns false when `ValidateForSave` refuses and true after `NoteSaved` has been raised. `Save_Click` becomes a call to it and ignores the answer, since the Save button leaves the window alone either way. The order inside stays the same: validate, store, `MarkSaved`, then raise the event. Copying the storing code into the prompt would be shorter today, but the two copies could drift apart, and listeners have to hear about a note however it was saved.

The prompt then gets three answers: "Save and close" as primary, "Discard" as secondary and "Keep editing" as the close button. I keep `DefaultButton` on the close button, so pressing Enter still does the least, as it does now. The title has to change, because "Discard note?" above a save button asks the wrong question; "Save note before closing?" fits all three answers. The content sentence is still true and stays.

Take a note titled "Reading" with the text "Strong opening", not yet saved, and a click on the title bar's close button. Under the present lines the close is cancelled and the teacher can discard or go back; no answer stores the text. Under the new lines "Save and close" runs `TrySave`, which stores the note, marks the view model saved and raises `NoteSaved` once; it returns true and the window closes. "Discard" closes without storing, and "Keep editing" leaves everything in place, as both do now.

Now take text that validation refuses, perhaps because the title is blank; the exact rules live in the view model. On "Save and close", `TrySave` returns false, nothing is stored and `NoteSaved` is not raised. The prompt is gone by then and the window is still open with the text in it. That is the same state a failed press of Save leaves, so whatever message the view model shows for a failed save should be readable. Closing anyway would lose the text after the user asked to keep it.

The Close button deserves the same care. `Close_Click` calls `Close()` directly and relies on that raising `AppWindow.Closing` for the question to be asked. I am not sure a programmatic close raises that event in every Windows App SDK version, and it still has to be checked on the one in use. Unsaved text should not depend on that answer. I put the question in `RequestCloseAsync` and let both the button and the `Closing` handler go through it, so the button asks whether or not the event fires.

That makes `_closeConfirmed` matter in a slightly wider sense. It is set just before every `Close()` that `RequestCloseAsync` makes, whether the text was saved, discarded or never unsaved. If the event does fire for that call, the handler lets it through and the question is not repeated. The comment on the field speaks only of Discard, so it has to be reworded. Nothing is awaited between setting the flag and closing, so there is no interval in which the user could type more text under a flag that already says yes.

There is also a re-entrancy problem in the present handler. While the dialog is up, its window can probably still receive another close request, for example from the taskbar or Alt+F4. Each one builds a new `ContentDialog` and calls `ShowAsync`, and WinUI throws when a second dialog is opened on the same root. In an async void handler that exception has no caller to catch it. A `_closePromptOpen` flag, cleared in a `finally`, makes the extra request do nothing. `args.Cancel` is already true by then, so the window stays while the first prompt waits.

Saving from the prompt opens one more path. The evaluation page subscribes to `NoteSaved`, and a subscriber may well close the window itself once it has the item. With the Save button nothing follows the event, so that is harmless. From the prompt, `RequestCloseAsync` would carry on and call `Close()` on a window that is already gone. I record the `Closed` event in `_isClosed` and stop there if it is set.

Some things I leave alone. A second save of a new note in the same window probably creates another note in the target, as the Save button does today, and the prompt inherits that. Redirecting later saves to the first note could overwrite it for someone who clears the window and writes a second one, so that is a separate decision. The constructors and `NoteSaved` keep their signatures, so the pages that open this window need no change. The file's opening comment does need to mention saving on the way out.

A test should pin each answer to its outcome: save stores once, raises `NoteSaved` once and closes; refused validation stores nothing and leaves the window open; discard closes without raising the event; keep editing changes nothing. It should also start a close from the Close button as well as from the title bar, send a second close request while the prompt is open and expect a single dialog, and close the window from inside a `NoteSaved` handler without an exception. These need a UI thread and a real `XamlRoot`, so a manual pass may be the practical form for some of them.

@@ -4,8 +4,10 @@
  * _target for a new note or _existingItem for an edit. Saving writes into the existing item and
  * registers it again, or has the context manager create a note in the target; it then marks the
  * view model saved and raises NoteSaved with the item. While text is unsaved, closing is
- * intercepted and goes ahead only after confirmation.
+ * intercepted and goes ahead only after the user has saved the note from the prompt or chosen to
+ * discard it.
  */
+using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
@@ -25,10 +27,16 @@
     private readonly ContextAddTarget? _target;
     private readonly ContextItem? _existingItem;
     /// <summary>
-    /// This is set after Discard, so the repeated Close passes the Closing handler without asking
-    /// again.
+    /// This is set once unsaved text has been saved or discarded, or there was none, so the Close
+    /// call that follows passes the Closing handler without asking again.
     /// </summary>
     private bool _closeConfirmed;
+    /// <summary>
+    /// This is set while the unsaved text prompt is showing. Only one ContentDialog can be open at
+    /// a time, so further close requests are ignored until it is answered.
+    /// </summary>
+    private bool _closePromptOpen;
+    private bool _isClosed;
 
     public TeacherNoteWindow(ContextAddTarget target)
         : this()
@@ -53,6 +61,7 @@
         _contextManager = App.Services.GetRequiredService<ContextManagerViewModel>();
         Root.DataContext = ViewModel;
         AppWindow.Closing += AppWindow_Closing;
+        Closed += (_, _) => _isClosed = true;
     }
 
     public event EventHandler<ContextItem>? NoteSaved;
@@ -61,12 +70,17 @@
 
     public bool HasUnsavedChanges => ViewModel.HasUnsavedText;
 
-    private void Save_Click(object sender, RoutedEventArgs e)
+    private void Save_Click(object sender, RoutedEventArgs e) => TrySave();
+
+    /// <summary>
+    /// Stores the note and raises NoteSaved. Returns false if the note did not pass validation.
+    /// </summary>
+    private bool TrySave()
     {
         if (!ViewModel.ValidateForSave())
         {
             // If validation fails, nothing is stored and NoteSaved is not raised.
-            return;
+            return false;
         }
 
         var result = ViewModel.CreateResult();
@@ -89,11 +103,12 @@
 
         ViewModel.MarkSaved();
         NoteSaved?.Invoke(this, item);
+        return true;
     }
 
     private void Clear_Click(object sender, RoutedEventArgs e) => ViewModel.Clear();
 
-    private void Close_Click(object sender, RoutedEventArgs e) => Close();
+    private async void Close_Click(object sender, RoutedEventArgs e) => await RequestCloseAsync();
 
     private async void AppWindow_Closing(AppWindow sender, AppWindowClosingEventArgs args)
     {
@@ -105,21 +120,69 @@
         // The handler is async void, so Cancel must be set before the first await. After that
         // await the event has already returned and the close would go ahead.
         args.Cancel = true;
+        await RequestCloseAsync();
+    }
+
+    /// <summary>
+    /// Closes the window, first asking what to do with unsaved text. The window stays open if the
+    /// user keeps editing or the note cannot be saved.
+    /// </summary>
+    private async Task RequestCloseAsync()
+    {
+        if (_closePromptOpen)
+        {
+            return;
+        }
+
+        if (HasUnsavedChanges && !await ResolveUnsavedTextAsync())
+        {
+            return;
+        }
+
+        // A NoteSaved handler may already have closed the window while the note was being saved.
+        if (_isClosed)
+        {
+            return;
+        }
+
+        // Without this flag, the Close call below could hit the unsaved check again and reopen
+        // the dialog.
+        _closeConfirmed = true;
+        Close();
+    }
+
+    /// <summary>
+    /// Asks whether to save or discard the unsaved text and returns true if closing may go ahead.
+    /// </summary>
+    private async Task<bool> ResolveUnsavedTextAsync()
+    {
         var dialog = new ContentDialog
         {
             XamlRoot = Root.XamlRoot,
-            Title = "Discard note?",
+            Title = "Save note before closing?",
             Content = "This note has not been saved to context.",
-            PrimaryButtonText = "Discard",
+            PrimaryButtonText = "Save and close",
+            SecondaryButtonText = "Discard",
             CloseButtonText = "Keep editing",
             DefaultButton = ContentDialogButton.Close
         };
-        if (await dialog.ShowAsync() == ContentDialogResult.Primary)
+
+        ContentDialogResult choice;
+        _closePromptOpen = true;
+        try
         {
-            // Without this flag, the Close call below would hit the unsaved check again and reopen
-            // the dialog.
-            _closeConfirmed = true;
-            Close();
+            choice = await dialog.ShowAsync();
         }
+        finally
+        {
+            _closePromptOpen = false;
+        }
+
+        return choice switch
+        {
+            ContentDialogResult.Primary => TrySave(),
+            ContentDialogResult.Secondary => true,
+            _ => false
+        };
     }
 }
